Noise flagging repeats itself and explains little. A peak that matches several configured peak types gets a flag for every limit it fails, all with the same text. That text never says how low the ratio was or what was required. A setpoint that lists one peak type twice stops the transformation with an ArgumentException.

A noisy peak should get exactly one flag, judged by the strictest limit it fails. After today's wording, the text should show the measured ratio and that limit, and the two must never look equal. Repeated peak types should be accepted, with the stricter limit deciding.

The present loop takes each peak, skips it when its ratio is negative, and then walks every entry of the type-to-threshold map. Each entry whose type the peak matches and whose value exceeds the ratio leads to its own AddError call. Nothing leaves the inner loop after a flag, and the comment there says openly that a peak can receive more than one.

The repetition is of no use to whoever reads the errors. The text is built from the peak and never from the entry that failed, so two flags for one peak carry the same code and the same words. Take a peak with Id 3, an empty observation and a ratio of 2.5, matching two types with limits 3 and 5. Today it yields "Signal-to-noise of peak 4 too low" twice, and neither copy says which limit was meant.

The second gap sits in GetPeaktypeThresholds. It fills a Dictionary through Add, which throws an ArgumentException as soon as two entries map to the same peak type. The map is built before the peak loop starts, so one repeated type means that no peak is checked at all. A doubled entry has an obvious reading, namely that both limits hold, and that amounts to the stricter one.

Both problems come down to which limit decides when several apply. A peak passes all its limits exactly when it passes the highest one, so the highest failed limit is the one worth reporting. If I order the limits from highest to lowest and stop at the first failure, that failure is by construction the strictest. The inner loop keeps its shape and only needs a break after AddError.

I considered keeping the dictionary and collecting the highest failed limit per peak in a local variable. That would work, but it needs a found marker, a second step after the inner loop, and separate merging code for repeated types. A sorted list of key and value pairs covers both cases at once: two entries for one type simply sit in the list, and the stricter is met first. Lookup by key is no loss, because the transformation only ever enumerates the map.

The set of flagged peaks stays the same for every setpoint that works today. A peak is flagged now if at least one matching limit exceeds its ratio, and that condition is unchanged. The comparison remains a strict less-than, so a ratio of exactly 3 against a limit of 3 still passes. Only the number of flags per peak falls, to one at most, and the flag code and the two channels passed along remain as they are.

For the text I append the figures after the existing wording and do not rewrite it. In the example above, the peak now gets one flag reading "Signal-to-noise of peak 4 too low (measured 2.50, limit 5.00)". Keeping the old sentence in front means that anything searching for it by its beginning still finds it. Code that compares the whole text for equality would notice the difference. I think that is unlikely for a message meant for people, but it still has to be checked.

Two decimals are comfortable to read but can mislead close to the limit. A ratio of 2.999 against 3 would print as 3.00 on both sides, and a flag claiming that 3.00 is too low for 3.00 looks like a bug. When the two rounded strings coincide, I therefore format both with the round-trip specifier, which gives "measured 2.999, limit 3". Because the ratio is strictly below the limit, the round-trip forms always differ. Both paths use the invariant culture, as the peak number already does.

A few odd values deserve a thought. List.Sort is not stable, but entries that tie have the same limit and so lead to the same text, whichever comes first. A limit that is not a number sorts to the end, and no ratio compares as less than it, so it never flags, exactly as today. An empty threshold list gives an empty loop and no flags.

Several comments become false and have to follow. The description at the head of the file speaks of a map and of one flag per failing match, the inner comment promises several flags, and the one in GetPeaktypeThresholds says that a type may appear only once. The example for the one-based peak number quotes what is now only the start of the text. The class summary is also a good place to state the rule of one flag per peak.

Tests should pin down the count and the text together. A peak with ratio 2.5 that matches types with limits 3 and 5 must give one flag naming 5.00, whichever order the entries are listed in. With ratio 4 it must still give one flag naming 5.00, and with ratio 5 none. Listing one type twice, with limits 3 and 5, must not throw and must behave like the single limit 5. A last case with 2.999 against 3 guards the precise formatting.

@@ -2,9 +2,10 @@
  * Flags peaks whose signal-to-noise ratio is below a threshold set for their peak type in the
  * sample's noise-flagging setpoints. TransformSample fetches or creates the setpoint for the
  * current channel. It stops if that setpoint has already succeeded or is not applied. Otherwise it
- * turns the threshold list into a type-to-threshold map and checks every peak against every entry,
- * adding one error flag for each failing match. Marking the setpoint succeeded at the end keeps
- * later calls on the same sample from flagging the same peaks again.
+ * orders the threshold list from the strictest limit down and checks every peak against it. A peak
+ * gets at most one error flag, for the strictest limit it fails, and the text gives the measured
+ * ratio and that limit. Marking the setpoint succeeded at the end keeps later calls on the same
+ * sample from flagging the same peaks again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Agilent.Bioanalyzer.Analysis.Transformations
 {
 	/// <summary>
-    /// Transformation for noise flagging
+    /// Transformation for noise flagging. Adds at most one flag per peak, which states the measured
+    /// signal-to-noise ratio and the strictest limit that the peak fails.
 	/// </summary>
 	[ProgId("VDT_NoiseFlagging")]
     [ComVisible(true)]
@@ -33,7 +35,7 @@
             if (thresholds.Succeeded) return;
 		    if (!thresholds.Apply) return;
 
-		    Dictionary<PeakType, float> peaktypeThresholds = GetPeaktypeThresholds(thresholds);
+		    List<KeyValuePair<PeakType, float>> peaktypeThresholds = GetPeaktypeThresholds(thresholds);
 
 		    foreach (DataContainerPeak peak in ActiveSample.Peaks)
 		    {
@@ -42,8 +44,8 @@
 		        if (snr < 0) continue;
 		        foreach (KeyValuePair<PeakType, float> pair in peaktypeThresholds)
 		        {
-		            // A peak that matches several mapped types is tested against each of them, so
-		            // it can receive more than one flag.
+		            // The limits come strictest first, so the first one that a matching peak fails
+		            // is the strictest it fails. Later limits would only repeat the flag.
 		            if (peak.IsType(pair.Key))
 		            {
 		                if (snr < pair.Value)
@@ -59,8 +61,8 @@
 		                    }
 		                    else
 		                    {
-		                        // Peak ids are shown one-based: a peak with Id 3 yields
-		                        // "Signal-to-noise of peak 4 (observation) too low", with the
+		                        // Peak ids are shown one-based: the text for a peak with Id 3 starts
+		                        // "Signal-to-noise of peak 4 (observation) too low", having the
 		                        // parenthesised part only when the observation is non-empty.
 		                        sb.Append(string.Format(CultureInfo.InvariantCulture, "Signal-to-noise of peak {0}", 1 + peak.Id));
 		                        string observation = peak.Observation;
@@ -71,10 +73,12 @@
 		                        sb.Append(" too low");
 		                    }
 
+		                    sb.Append(GetLimitText(snr, pair.Value));
                             ActiveSample.Errors.AddError(
                                 new Flag(Flag.NoiseSNRTooLow, sb.ToString()),
                                 ActiveSample.SetpointChannel,
                                 ActiveSample.ResultChannel);
+		                    break;
 		                }
 		            }
 		        }
@@ -83,16 +87,39 @@
 		    thresholds.Succeeded = true;
 		}
 
-		private static Dictionary<PeakType, float> GetPeaktypeThresholds(DAMNoiseFlagging damNoiseFlagging)
+		/// <summary>
+		/// Lists the limits of the setpoint with their peak types, strictest limit first.
+		/// </summary>
+		private static List<KeyValuePair<PeakType, float>> GetPeaktypeThresholds(DAMNoiseFlagging damNoiseFlagging)
 		{
-		    Dictionary<PeakType, float> peaktypeThresholds = new Dictionary<PeakType, float>();
+		    List<KeyValuePair<PeakType, float>> peaktypeThresholds = new List<KeyValuePair<PeakType, float>>();
 		    foreach (PeakThreshold thresh in damNoiseFlagging.PeakThresholds)
 		    {
-		        // Dictionary.Add throws ArgumentException when two entries map to the same peak
-		        // type, so each type may appear only once in the setpoint list.
-		        peaktypeThresholds.Add(DataContainerPeak.PeakTypeFromInt(thresh.PeakType), thresh.Threshold);
+		        // Two entries may map to the same peak type. Both are kept, and the order below
+		        // lets the stricter one decide.
+		        peaktypeThresholds.Add(new KeyValuePair<PeakType, float>(
+		            DataContainerPeak.PeakTypeFromInt(thresh.PeakType), thresh.Threshold));
 		    }
+
+		    // A higher limit is harder to reach, so descending order puts the strictest first.
+		    peaktypeThresholds.Sort((left, right) => right.Value.CompareTo(left.Value));
 		    return peaktypeThresholds;
+		}
+
+		/// <summary>
+		/// Gives the closing part of a flag text, for example " (measured 2.50, limit 3.00)".
+		/// </summary>
+		private static string GetLimitText(float snr, float limit)
+		{
+		    string measuredText = snr.ToString("0.00", CultureInfo.InvariantCulture);
+		    string limitText = limit.ToString("0.00", CultureInfo.InvariantCulture);
+		    if (measuredText == limitText)
+		    {
+		        // Rounding hides the difference, so both values are shown in full precision.
+		        measuredText = snr.ToString("R", CultureInfo.InvariantCulture);
+		        limitText = limit.ToString("R", CultureInfo.InvariantCulture);
+		    }
+		    return string.Format(CultureInfo.InvariantCulture, " (measured {0}, limit {1})", measuredText, limitText);
 		}
 	}
 }
